The regional-metastasis dose field on the radiation-therapy form accepts any text. Letters, spaces or two decimal separators can be typed into it, while the neighbouring total tumour dose uses a numeric box. Typing into the metastasis dose should accept only digits, editing keys and a single decimal separator, so that a dose entered by hand is always a usable number.

In CustomInitControls every control gets a data path and is connected to the form. The two dose values are treated differently. The total tumour dose is bound through TotalTumorDoseAKUZNumBox, which is by its name a numeric box. The dose on the zones of regional metastasis is bound through TotalMetastasisDoseDbcTextBox, which is a plain text box. Nothing on this form limits what goes into that one. An operator can type "20 Гр", "12a" or "1.5.2", and the value goes through the data path siaTotalMetastasisDose as it stands. Either the value is rejected later with a less helpful message, or it is stored as an unusable dose.

The cleaner fix looks like replacing the text box with the same numeric box the tumour dose uses. The control type is set in the designer part of the partial class, though, and the binding may depend on it, so I leave it alone. What this file can do within its own job is filter keystrokes. After connecting TotalMetastasisDoseDbcTextBox, I subscribe to its KeyPress event, which is standard WinForms, and add a private handler to the form. The handler allows control characters, so Backspace, Ctrl+C and Ctrl+V still work, and the ASCII digits '0' to '9'. I test against that range on purpose, not with char.IsDigit, because IsDigit would also let other Unicode digits through. It allows '.' or ',' only when the text left after removing the current selection has no separator yet. Any other key gets e.Handled = true and is dropped. I accept both separators and do not convert them. The stored format of the field is not decided here, and rewriting what the user types could change data that something else reads.

The selection case matters. If the whole text "1,5" is selected and the user types ",", the selection will be replaced, so the rest is empty and the separator has to be allowed. That is why I cast the sender to TextBoxBase and use Text.Remove(SelectionStart, SelectionLength). If the sender is somehow not a TextBoxBase, I fall back to Control.Text, which can only be stricter. Pasting is not filtered, because KeyPress does not see it. That is an accepted limit for a typing aid, and values loaded from existing records are not touched either.

Some examples. Typing "12a" gives "12a" today and "12" with the handler. Typing "1.5." gives "1.5." today and "1.5", since the second dot is dropped. Typing "12,5" stays "12,5" both ways, so valid input entered today still goes through unchanged. The other controls and their SetDataPath and Connect order stay as they are, and the form's constructor, which the oncology module and the register form use, does not change.

A test should feed KeyPressEventArgs to the handler with a text box as sender. It should check that digits, Backspace and a first separator are not handled. It should check that a letter, a space and a second separator are handled. It should also check that a separator typed over a selection containing the existing one is allowed.

@@ -25,6 +25,29 @@
         {
             get { return (ONK_RADIATION_THERAPY)DataObjectAtPath; }
         }
+
+		/// <summary>
+		/// Keeps the regional-metastasis dose numeric while typing: digits, editing keys and a
+		/// single decimal separator ('.' or ',') are accepted, every other key is dropped.
+		/// Pasted text is not filtered here.
+		/// </summary>
+		private void TotalMetastasisDoseDbcTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+			char key = e.KeyChar;
+			if (char.IsControl(key) || (key >= '0' && key <= '9'))
+				return;
+
+			if (key == '.' || key == ',') {
+				// The selection is replaced by the typed key, so only the rest of the text counts
+				TextBoxBase box = sender as TextBoxBase;
+				string rest = box != null
+					? box.Text.Remove(box.SelectionStart, box.SelectionLength)
+					: ((Control)sender).Text;
+				if (rest.IndexOf('.') < 0 && rest.IndexOf(',') < 0)
+					return;
+			}
+
+			e.Handled = true;
+		}
 
 		/// <summary>
 		/// For every control, SetDataPath comes before Connect, so the data path is already in
@@ -79,6 +102,8 @@
 			// На зоны регионарного метастазирования
 			TotalMetastasisDoseDbcTextBox.SetDataPath(ONK_RADIATION_THERAPY.siaTotalMetastasisDose);
 			this.Connect(TotalMetastasisDoseDbcTextBox);
+			// Поле текстовое, поэтому при вводе допускаем только число
+			TotalMetastasisDoseDbcTextBox.KeyPress += TotalMetastasisDoseDbcTextBox_KeyPress;
 		}
 	}
 }
